The menu trusts whatever the save file says. If the file holds a tile index outside the tile sprites, which can happen with a hand-edited or stale save or one from a build with fewer tiles, the avatar lookup fails in Start and again on every frame. Opening the tile panel fails the same way. If the opponent list in the file has fewer than three entries, matchmaking throws partway through and never loads the game scene. Loading should keep the menu usable: refuse a tile index that does not fit, and always end with exactly three opponent slots.

LoadGame copies every field of the deserialized Save straight onto the menu. The only checks are for a missing file, malformed JSON and a null result. Two fields are then used as indices with no check. TileIndex is read in Start through TileSprites[TileIndex], again in Update on every frame, and in open_xztx through TileButtons[TileIndex]. AiTileIndices replaces the field with whatever array the file held, and the comment there already says its length comes from the file. pipei then writes to positions 0, 1 and 2 unconditionally. A comment in Start even states the requirement that the saved index must be valid, but nothing enforces it.

Take a save whose TileIndex is 12 while the scene has nine sprites. Today Start throws an IndexOutOfRangeException at the avatar assignment, so the sound setup after it never runs. Update then throws on every frame after that. With the fix, LoadGame sees that 12 does not fit and keeps the current TileIndex. That is the inspector default or whatever an earlier load set. The avatar shows that tile and everything else in the file still loads. A value of -1 is treated the same way.

Now take a save with "AiTileIndices":[]. Today the first WaitForSeconds in pipei runs, and then the write to AiTileIndices[0] throws. The coroutine dies, the match panel stays up, and scene 1 never loads. With the fix, LoadGame builds a fresh array of three and copies over as many saved entries as fit. An empty or null list becomes 0, 0, 0, and a longer one is cut to its first three. pipei can then fill all three slots. It saves them back as a three-element array, so the stored format stays the same.

For TileIndex, I keep the current value rather than clamping it into range. Clamping 12 down to 8 would pretend the player chose the last tile. Keeping the current value matches what LoadGame already does for a missing or unreadable file, where every field keeps its present value. Only TileIndex is refused. PlayCount, the name and the sound setting are still taken from the file, because dropping a whole save over one bad number would lose the player's name.

The check belongs in a small private helper next to LoadGame. The index has to be at least 0. It also has to be below the length of TileSprites and of TileButtons, since Start and Update index TileSprites with it and open_xztx indexes TileButtons with it. Unity serializes an unassigned public array as an empty array rather than null. A scene that uses GameMenu without a tile panel would therefore have an empty TileButtons, and a strict length check would reject every saved index there. So I only apply the upper bound for a table that is non-null and non-empty. A scene that has no tiles cannot fail on them anyway. In the test host both tables are probably built with nine entries, so a saved 6 still loads as before.

I considered guarding the lookups in Start, Update and open_xztx instead. That would mean three separate checks, and the menu would still hold an invalid index that the next SavaGame writes back to disk. Fixing the value as it is loaded keeps the rest of the file simple. It also lets the existing comments in Start and open_xztx become statements of fact rather than warnings. I reword them to say that LoadGame guarantees the index. I also update the AiTileIndices doc comment and the comment in LoadGame that claims the length comes from the file, since both become false.

Nothing changes for valid saves. The same fields load, the file name is unchanged, and SavaGame writes the same JSON shape. Callers that read playerName or AiTileIndices from the instance or from the saved file see the same values whenever the file was sane.

A test should pin down four cases. First, a saved TileIndex of 9 or -1 with nine sprites leaves TileIndex at its previous value while still loading playerName and PlayCount. Second, a saved empty or missing AiTileIndices loads as an array of length three. Third, after StartGame's matchmaking completes, the save again holds three opponent indices. Fourth, the existing case of a valid saved 6 keeps loading as 6.

@@ -40,7 +40,7 @@
     public Sprite[] SoundSprites;
     /// <summary>
     /// Tile indices picked for the three opponents in pipei; they are stored in the save file with
-    /// the rest of the state.
+    /// the rest of the state. LoadGame always leaves this with exactly three entries.
     /// </summary>
     public int[] AiTileIndices = new int[3];
     void Awake ()
@@ -61,8 +61,8 @@
 
         if (PlayerAvatar != null)
         {
-            // TileIndex must be a valid index into TileSprites, including a value read from the
-            // save file.
+            // LoadGame refuses a saved TileIndex outside TileSprites, so the value here is a valid
+            // index whenever TileSprites holds any sprites.
             PlayerAvatar.sprite = TileSprites[TileIndex];
         }
         if (SoundOn)
@@ -122,7 +122,8 @@
             TileButtons[i].GetComponent<Image> ().sprite = TileSprites[i];
         }
         // TileButtons[i] gets TileSprites[i], so TileSprites needs at least as many entries as
-        // there are buttons. The frame is then placed over the saved tile's button.
+        // there are buttons. The frame is then placed over the saved tile's button; LoadGame only
+        // accepts a saved TileIndex that is below the button count.
         SelectionFrame.transform.position = TileButtons[TileIndex].transform.position;
     }
     public void close_xztx ()
@@ -254,14 +255,44 @@
             {
                 return;
             }
-            TileIndex = save.TileIndex;
+            // A saved tile index that does not fit the sprites or buttons, as in a hand-edited or
+            // stale file, is ignored and the current TileIndex is kept.
+            if (IsValidTileIndex (save.TileIndex))
+            {
+                TileIndex = save.TileIndex;
+            }
             PlayCount = save.PlayCount;
             playerName = save.playerName;
-            // Replaces the array with the deserialized one, whose length comes from the file
-            // rather than the declared 3.
-            AiTileIndices = save.AiTileIndices;
+            // pipei fills three opponent slots, so the saved entries are copied into an array of
+            // exactly three; missing entries stay 0 and extra ones are dropped.
+            int[] aiTiles = new int[3];
+            if (save.AiTileIndices != null)
+            {
+                for (int i = 0; i < aiTiles.Length && i < save.AiTileIndices.Length; i++)
+                {
+                    aiTiles[i] = save.AiTileIndices[i];
+                }
+            }
+            AiTileIndices = aiTiles;
             SoundOn = save.SoundOn;
         }
+    }
+    private bool IsValidTileIndex (int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        // An empty table means the scene does not use it, so it sets no upper bound.
+        if (TileSprites != null && TileSprites.Length > 0 && index >= TileSprites.Length)
+        {
+            return false;
+        }
+        if (TileButtons != null && TileButtons.Length > 0 && index >= TileButtons.Length)
+        {
+            return false;
+        }
+        return true;
     }
     public void ShowWarning ()
     {
